Closing a NETS group is not dependable. If one subsystem fails to close, the remaining subsystems and the group itself stay open, and calling Close again does nothing. A subsystem whose start overlaps with Close can also be missed, so the group is closed underneath it. Close should let starts already running finish, refuse new ones, then attempt to close every subsystem and always the group. Failures must still reach the caller afterwards: a single one as the same exception as today, several together as one AggregateException. Repeated Close calls should stay harmless.

Close in NetsGroup does three things in sequence: it flips _closed from 0 to 1 with Interlocked.Exchange, copies _subsystems under a lock, and walks the copy calling Close on each subsystem before it hands _handle to NETSCS_CloseGroup. That is fine when every step succeeds and nobody else is using the group. It goes wrong in two separate ways, and both come from treating the closed flag as if it described the whole shutdown.

The first way is a failure in the loop. Nothing catches an exception from subsystem.Close(), so it leaves the method at once. Take three subsystems where the second throws: the first is closed, the second raises, the third is never touched and NETSCS_CloseGroup is never called. Because _closed is already 1, a second call to Close returns on its first test. There is no way left to release the native group through this object.

The second way is a race with CreateSubsystem. It reads _closed without any lock and then runs the NetsSubsystem constructor, which starts the native subsystem on the group's handle and registers itself through OnSubsystemCreated. Suppose thread B reads 0 and enters the constructor, and thread A calls Close on a group that has no other subsystems. A sets the flag, copies an empty list and closes the native group while B is still starting something in it. B's subsystem is then either started on a closed handle or registered in a list nobody will read again.

Moving the flag test closer to the constructor would only narrow that window, because the start itself takes time. What Close needs to know is whether any start is in flight. So I keep a count of running starts next to the flag, and guard both with the lock that already protects _subsystems. CreateSubsystem goes through EnterStart, which tests the flag and raises the count in one step, and LeaveStart lowers it in a finally block, so a constructor that throws cannot leave the count stuck.

Close then sets the flag and waits on the same lock until the count is 0 before it copies the list. With the same two threads, B has the count at 1, A marks the group closed and waits, B registers its subsystem and lowers the count to 0, and A wakes up and copies a list with one entry. That subsystem is closed before the group is. For B the result is the same as having its subsystem closed right after it was created, which a caller sharing a group has to expect anyway.

I consider holding the lock across the whole constructor instead of counting. It would be shorter, but it would keep a lock during a native call that can produce callbacks, and it would make every start in the group wait for every other. Monitor.Wait gives up the lock while it waits, so OnSubsystemCreated and OnSubsystemRemoved can still take it on the starting thread. Another option is to let the last running start perform the shutdown, so that Close never blocks, but then Close could return with the group still open and its failures would surface in whichever thread happened to be creating a subsystem.

Waiting has a price, and it belongs in the comment on Close: calling it from a handler that a running start is itself waiting for would block forever. The Log handlers attached in the program that I know of are simple forwarders and do not close anything, so I do not expect this to bite. Closing a group from the middle of its own start is probably not something the native library tolerates today either. Close can also take as long as the slowest start in progress, which is the point of the exercise.

For failures, each subsystem.Close() gets its own try block and so does NETSCS_CloseGroup, and the exceptions are gathered in a list. In the example with three subsystems, the second one's exception is stored, the third is closed, the native group is closed, and only then does the caller hear about it. Closing the group while one subsystem has failed to close is a judgement call, but leaving the handle open for the life of the process is the worse outcome. How the native side treats such a leftover subsystem still has to be checked.

What the caller gets should change as little as possible. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so existing catch clauses keep matching and the stack trace still points at the subsystem. With two or more there is no honest single answer, because today the first one simply hides the rest by stopping the loop. An AggregateException carrying all of them, with the group name in its message, is the clearest form. Writing the extra ones to the Log event instead would be fragile, since a throwing Log handler may be the very thing that made a subsystem's Close fail.

Several behaviours have to stay put. A second Close, whether it comes later, from another thread or from a callback during the shutdown, still returns immediately without waiting for the first to finish. CreateSubsystem on a closed group still throws ObjectDisposedException with the name "NetsGroup". Subsystems are still closed in list order, outside the lock, and before the group. Callers that close an unused group or a whole set of groups need no change.

The flag can become a plain Boolean, since it is now only read and written under the lock and no longer needs Interlocked. System.Threading stays in use for Monitor, and System.Runtime.ExceptionServices is needed for the rethrow.

Tests should pin down both halves. One makes the middle subsystem of three fail and checks that the third is closed, that the native group is closed, and that the very same exception comes out; a variant with two failures expects an AggregateException holding both in order. The other holds a start open, calls Close on a second thread, checks that a further CreateSubsystem is refused while Close is still waiting, then releases the start and checks that its subsystem is closed before the group. A start that throws should also be covered, to show that a later Close does not hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QUAREVIA.DotNets.Native;
 
@@ -13,7 +14,9 @@
         private readonly String _groupName;
         private readonly IntPtr _handle;
         private readonly List<NetsSubsystem> _subsystems = new List<NetsSubsystem>();
-        private Int32 _closed;
+        // _closed and _startingCount are guarded by the lock on _subsystems
+        private Boolean _closed;
+        private Int32 _startingCount;
         // kept for the native side's log callback to stay alive as long as the group
         private readonly Action<LogSeverity, String> _logCallback;
 
@@ -57,35 +60,76 @@
         /// <summary>
         /// Start a subsystem in the group.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">the group is closed or is being closed</exception>
         public NetsSubsystem CreateSubsystem(UInt32 subsystemId, String subsystemName, NetsNotificationModel options, INetsSessionEventSink eventSink)
         {
-            if (_closed != 0)
-                throw new ObjectDisposedException("NetsGroup");
-            return new NetsSubsystem(this, subsystemId, subsystemName, options, eventSink);
+            EnterStart();
+            try
+            {
+                return new NetsSubsystem(this, subsystemId, subsystemName, options, eventSink);
+            }
+            finally
+            {
+                LeaveStart();
+            }
         }
 
         /// <summary>
         /// Close the subsystems of the group and the group.
         /// </summary>
+        /// <remarks>
+        /// Waits for the subsystems that are being started, then closes every subsystem and the group,
+        /// even if some of them fail to close. A single failure is rethrown as it is.
+        /// Must not be called from a handler that a running start is waiting for.
+        /// </remarks>
+        /// <exception cref="AggregateException">more than one failure occurred while closing</exception>
         public void Close()
         {
-            if (Interlocked.Exchange(ref _closed, 1) != 0)
-                return;
             NetsSubsystem[] subsystems;
             lock (_subsystems)
             {
+                if (_closed)
+                    return;
+                _closed = true;
+                while (_startingCount != 0)
+                    Monitor.Wait(_subsystems);
                 subsystems = _subsystems.ToArray();
             }
+            List<Exception> failures = new List<Exception>();
             foreach (NetsSubsystem subsystem in subsystems)
             {
-                subsystem.Close();
+                try
+                {
+                    subsystem.Close();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            UnsafeNativeMethods.NETSCS_CloseGroup(_handle);
+            try
+            {
+                UnsafeNativeMethods.NETSCS_CloseGroup(_handle);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            ThrowFailures(failures);
         }
 
         void IDisposable.Dispose()
         {
             Close();
+        }
+
+        private void ThrowFailures(List<Exception> failures)
+        {
+            // the caller gets a single failure with its own type and stack trace
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(string.Format("Group closing failed. GroupName: {0}", _groupName), failures);
         }
 
         internal void OnSubsystemCreated(NetsSubsystem subsystem)
@@ -101,6 +145,26 @@
             lock (_subsystems)
             {
                 _subsystems.Remove(subsystem);
+            }
+        }
+
+        private void EnterStart()
+        {
+            lock (_subsystems)
+            {
+                if (_closed)
+                    throw new ObjectDisposedException("NetsGroup");
+                _startingCount++;
+            }
+        }
+
+        private void LeaveStart()
+        {
+            lock (_subsystems)
+            {
+                _startingCount--;
+                if (_startingCount == 0)
+                    Monitor.PulseAll(_subsystems);
             }
         }
 
